The circle clipper only touches its sprites when the circle itself changes. While it stands still, a sprite spawned or parented under it is never clipped, and switching ClipSelf or ClipAllDescendant has no effect. Clipping is also never taken back: sprites that leave the hierarchy, or whose clipper is disabled or destroyed, stay cut to the last circle. The clipped sprites should always match the current hierarchy and flags, even for an all-zero circle. Sprites no longer covered should look as their material defines, keeping other property overrides and any circle set by someone else.

The heart of the problem is the early return in AssignClipperToMaterial. It asks CacheClippingRect whether the circle has changed and, if not, leaves before looking at any renderer. That treats "the circle is the same" as if it meant "nothing needs doing", but the result depends on three inputs: the circle, the two flags, and the set of sprites below the transform. Only the first is watched.

A concrete case uses the packing from the field's own comment: center (1,2,0) with Radius 3 gives (1,2,0,9). The first pass writes that vector to every sprite it finds. If a child sprite is then instantiated under the clipper while it stands still, the next Update computes (1,2,0,9) again, isChanged is false, and the method returns. The new sprite draws without the circle until something moves. With the new flow, the walk finds the sprite, sees it is not among those already clipped, and writes (1,2,0,9) to it in that same Update.

The starting value has a related hole. CachedClippingCircle begins as Vector4.zero, so a clipper whose packed circle is also zero never registers a change and never writes anything. Once "this renderer is new to me" is a reason to write in its own right, that case resolves itself without a special flag.

The other half is that nothing ever undoes a write. There is no OnDisable, and the class keeps no record of which renderers it has written to. Turning ClipAllDescendant off merely skips the loop, and a sprite moved elsewhere keeps its block. So I need memory: a set of the renderers this clipper currently holds, compared on each pass with the set the walk reaches now.

That comparison gives three outcomes. A renderer held but no longer reached is released. A renderer reached but not yet held gets the circle. One in both sets is written only if the circle changed, which preserves the present saving on SetPropertyBlock calls. I keep two HashSet fields and swap them at the end of the pass, so a steady scene does not build new collections every frame.

The cost is that the hierarchy is now walked every frame, including a GetComponent per object, where a still clipper used to return at once. I considered OnTransformChildrenChanged as a cheaper trigger, but it concerns the direct children of one transform, while AssignDescendant recurses to any depth, and it would not notice a SpriteRenderer added to an existing child or a flag being flipped. A dirty method for callers to invoke would push the bug onto them. The walk is the only one of these that is right without cooperation, and the hierarchies are probably small.

Releasing needs care because MaterialPropertyBlock offers no way to drop a single property. Clearing the whole block would throw away overrides other code has set, which the existing comment about reading the current block explicitly protects. Instead I read the block, replace only _ClippingCircle, and write it back. I also don't want to invent a "very large radius" value, because that assumes how the shader compares distances.

The neutral value is what the sprite would use with no override at all. If the shared material declares _ClippingCircle, that is the material's own vector. If it does not, the shader falls back to the global value, which Shader.GetGlobalVector returns. One limitation follows: the released sprite carries a copy of that value, so a later change to the material's vector would not show through. I accept that, since the alternative is erasing everyone else's properties.

Two clippers can touch the same sprite, for instance when it is reparented from one to the other. If the new owner updates first, the old owner must not wipe the fresh circle a moment later. So release first checks that the block still contains the circle this clipper wrote, and otherwise leaves it alone. Two clippers with identical packed circles remain ambiguous, and with nested ones, an outer clipper will not rewrite a sprite released by an inner one until its own circle changes. Solving that needs shared ownership, which goes beyond this class.

That check raises a subtle ordering point. Suppose the circle moves from (1,2,0,9) to (2,2,0,9) in the same frame that ClipSelf is turned off. The sprite's block still holds (1,2,0,9), but CacheClippingRect has already overwritten the cached field. Comparing with the new value would find a mismatch and leave the sprite clipped forever. I therefore take a copy of the circle before recomputing it and pass that to the release step. Under the present lines the self sprite simply keeps (1,2,0,9).

OnDisable releases everything held and empties the set, and since Unity also calls it when an enabled component is destroyed, that case is covered too. Some renderers may already be gone by then, so release skips destroyed ones. It also skips objects without their MaterialPropertyBlockComponent rather than adding one, because adding components during teardown is asking for trouble.

Because the set is empty after disabling, re-enabling writes every sprite again even if the circle never moved. I add OnEnable so this happens immediately instead of waiting for the next Update, which could otherwise show an unclipped frame. Start stays, because a clipper added from code runs OnEnable before its Radius is assigned. OnEnable then writes a circle with w equal to 0 and Start corrects it. When nothing was altered in between, Start finds no difference and writes nothing.

The walk itself keeps its shape and order of descent. It now only collects SpriteRenderers, and the writing method takes a renderer directly, so its null test moves to the collecting step. AssignClipperToMaterial remains public with the same signature. The header comment needs correcting too, since it says blocks are rewritten only when the packed value has changed.

Tests should pin down the behaviours that fail today: a child added under a motionless clipper receives the circle; a clipper with an all-zero circle still writes it; flipping each flag at runtime takes effect both ways; and a child moved out, or a clipper disabled, leaves the sprite with the material's vector. Two more guard the delicate parts: another property set on the block survives a release, and a circle written by a different clipper is not overwritten. The case where the circle moves in the same frame as a flag is cleared deserves its own test.

@@ -2,9 +2,12 @@
  * Gives the SpriteRenderers on this object, and optionally all of its descendants, a world-space
  * clipping circle through per-renderer MaterialPropertyBlocks. The shared materials themselves are
  * not touched. Every frame it recomputes the circle from the transform position plus Center and
- * rewrites the blocks only when the packed value has changed. Each block is kept in a
+ * walks the hierarchy: all blocks are rewritten when the packed value has changed, otherwise only
+ * those of renderers that have just come into reach. Renderers that are no longer reached, or whose
+ * clipper is disabled, get back the circle of their own material. Each block is kept in a
  * MaterialPropertyBlockComponent on the renderer's object, which is added on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShaderCircleClipper : MonoBehaviour
@@ -25,6 +28,14 @@
     /// </summary>
     private Vector4 CachedClippingCircle = Vector4.zero;
 
+    private const string ClippingCircleProperty = "_ClippingCircle";
+
+    // Renderers that currently carry the circle of this clipper.
+    private HashSet<SpriteRenderer> ClippedRenderers = new HashSet<SpriteRenderer>();
+
+    // Renderers found by the walk in progress; swapped with ClippedRenderers when it is done.
+    private HashSet<SpriteRenderer> ReachedRenderers = new HashSet<SpriteRenderer>();
+
     void CacheClippingRect(out bool isChanged)
     {
         isChanged = false;
@@ -46,9 +57,24 @@
 
 
     
+    void OnEnable()
+    {
+        AssignClipperToMaterial();
+    }
+
+    // A clipper added from code gets its fields only after OnEnable, so assign once more here.
     void Start()
     {
         AssignClipperToMaterial();
+    }
+
+    void OnDisable()
+    {
+        foreach (SpriteRenderer clippedRenderer in ClippedRenderers)
+        {
+            ReleaseRenderer(clippedRenderer, CachedClippingCircle);
+        }
+        ClippedRenderers.Clear();
     }
 
     void Update()
@@ -65,46 +91,71 @@
 
     public void AssignClipperToMaterial()
     {
+        // Renderers clipped so far still hold this value, even if the circle moves now.
+        Vector4 previousCircle = CachedClippingCircle;
         bool isChanged = false;
         CacheClippingRect(out isChanged);
-        // When the circle is unchanged, the whole walk over renderers is skipped.
-        if (isChanged == false)
-        {
-            return;
-        }
+
+        ReachedRenderers.Clear();
 
        
         if (ClipSelf == true)
         {
-            AssignPropertyBlockToRenderer(gameObject);
+            CollectRenderer(gameObject);
         }
 
         if (ClipAllDescendant == true)
         {
             foreach (Transform childTransform in transform)
             {
-                AssignDescendant(childTransform);
+                CollectDescendant(childTransform);
             }
         }
-    }
-
-    void AssignDescendant(Transform parent)
-    {
-        AssignPropertyBlockToRenderer(parent.gameObject);
+
+        foreach (SpriteRenderer clippedRenderer in ClippedRenderers)
+        {
+            if (ReachedRenderers.Contains(clippedRenderer) == false)
+            {
+                ReleaseRenderer(clippedRenderer, previousCircle);
+            }
+        }
+
+        foreach (SpriteRenderer reachedRenderer in ReachedRenderers)
+        {
+            // An unchanged circle only has to be written to renderers that do not have it yet.
+            if (isChanged == true || ClippedRenderers.Contains(reachedRenderer) == false)
+            {
+                AssignPropertyBlockToRenderer(reachedRenderer);
+            }
+        }
+
+        HashSet<SpriteRenderer> swap = ClippedRenderers;
+        ClippedRenderers = ReachedRenderers;
+        ReachedRenderers = swap;
+    }
+
+    void CollectDescendant(Transform parent)
+    {
+        CollectRenderer(parent.gameObject);
 
         foreach (Transform child in parent)
         {
-            AssignDescendant(child);
-        }
-    }
-
-    void AssignPropertyBlockToRenderer(GameObject targetObject)
+            CollectDescendant(child);
+        }
+    }
+
+    void CollectRenderer(GameObject targetObject)
     {
         SpriteRenderer realRenderer = targetObject.GetComponent<SpriteRenderer>();
-        if (realRenderer == null)
-        {
-            return;
-        }
+        if (realRenderer != null)
+        {
+            ReachedRenderers.Add(realRenderer);
+        }
+    }
+
+    void AssignPropertyBlockToRenderer(SpriteRenderer realRenderer)
+    {
+        GameObject targetObject = realRenderer.gameObject;
 
         MaterialPropertyBlockComponent cacheComponent = targetObject.GetComponent<MaterialPropertyBlockComponent>();
         if (cacheComponent == null)
@@ -124,10 +175,46 @@
         materialPropertyBlock.Clear();
         realRenderer.GetPropertyBlock(materialPropertyBlock);
       
-        materialPropertyBlock.SetVector("_ClippingCircle", CachedClippingCircle);
-
-
-
+        materialPropertyBlock.SetVector(ClippingCircleProperty, CachedClippingCircle);
+
+
+
+        realRenderer.SetPropertyBlock(materialPropertyBlock);
+    }
+
+
+    void ReleaseRenderer(SpriteRenderer realRenderer, Vector4 writtenCircle)
+    {
+        // The renderer may have been destroyed since it was clipped.
+        if (realRenderer == null)
+        {
+            return;
+        }
+
+        MaterialPropertyBlockComponent cacheComponent = realRenderer.GetComponent<MaterialPropertyBlockComponent>();
+        if (cacheComponent == null || cacheComponent.MaterialPropertyBlock == null)
+        {
+            return;
+        }
+
+        MaterialPropertyBlock materialPropertyBlock = cacheComponent.MaterialPropertyBlock;
+        materialPropertyBlock.Clear();
+        realRenderer.GetPropertyBlock(materialPropertyBlock);
+
+        // Another clipper has taken this renderer over in the meantime.
+        if (materialPropertyBlock.GetVector(ClippingCircleProperty) != writtenCircle)
+        {
+            return;
+        }
+
+        // A block cannot drop a single property, so write what the shader would use without it.
+        Material material = realRenderer.sharedMaterial;
+        bool isDeclared = material != null && material.HasProperty(ClippingCircleProperty);
+        Vector4 ownCircle = isDeclared
+            ? material.GetVector(ClippingCircleProperty)
+            : Shader.GetGlobalVector(ClippingCircleProperty);
+
+        materialPropertyBlock.SetVector(ClippingCircleProperty, ownCircle);
         realRenderer.SetPropertyBlock(materialPropertyBlock);
     }
 
